A click or drag command silently ignores words after its points that it doesn't understand. A misspelt button or modifier still clicks or drags, just with the wrong button or without the key held, and the script's output gives no hint. A click with neither point nor text isn't reported as a mistake either. Such lines should do nothing and get one line saying what is wrong.

A click at a point hands everything after its two numbers to `Click`, and a drag hands over everything after its four. Nobody checks those words. `Modifiers` keeps only `ctrl`, `shift` and `alt` and drops the rest, and the drag picks its button by asking whether the line contains `right` or `middle`, falling back to 0. So `drag 10 10 50 50 rigth` is carried out as a left drag and `click 100 200 shfit` as a plain click. In a scripted run that is worse than a refusal: the game does something else, and the confusion only shows up some commands later.

The bare `click` is a relative of this. With no numbers it falls through to `ClickText` with an empty string. Any text contains the empty string, so if the lookup accepts partial matches, as it probably does, some arbitrary control gets clicked. Where nothing matches, the output is `no control: ` with nothing after it.

I want the check in `Command`, not in `Modifiers`. `Modifiers` is static and has no output to write to, and the tests call `Click` and `Drag` directly with values of their own, such as `"shift"`, so those entry points should behave as they do now. Throwing a `FormatException` would also work, but `Do` would then give only the general "can't read" line, while here I know exactly which word is wrong. A small instance method, `KnowsWords`, can write that word together with the ones allowed, and the command runs only when it returns true. The allowed lists differ: a drag also takes `right` and `middle`, whereas a click gets its button from the command's own name, so `click 100 200 right` is now refused where today it left-clicks. `alt` stays accepted for both because `Modifiers` honours it.

With the new lines, `drag 10 10 50 50 rigth` moves nothing and prints `unknown word: rigth (can be right, middle, ctrl, shift, alt)`. `drag 10 10 50 50 right ctrl` passes and still drags with button 1 and ctrl held. A bare `rclick` prints `no point or text: rclick`. A drag with too few numbers has no trailing words, so it passes the check and then fails on the missing or unreadable number as before. The comparison is exact, so `Ctrl` is refused too; today it is silently dropped, and hearing about it is the better outcome. Only the first bad word is named, which keeps it to one line per command.

Tests should pin down that a misspelt word on a click and on a drag yields exactly one line naming it and sends no mouse input, that `Do` still returns true afterwards, and that the accepted words still reach the game. A bare click deserves its own case with a button on screen, checking that the button isn't pressed.

@@ -57,13 +57,20 @@
                 case "up": InputFeed.KeyUp(ParseKey(w[1])); Frames(1); break;
                 case "click": case "rclick": case "mclick":
                     int button = w[0][0] == 'r' ? 1 : w[0][0] == 'm' ? 2 : 0;
-                    if (w.Length >= 3 && IsNumber(w[1]) && IsNumber(w[2]))
-                        Click(new Vector2(F(w[1]), F(w[2])), button, w.Skip(3).ToArray());
+                    if (w.Length == 1) output.WriteLine("no point or text: " + w[0]);
+                    else if (w.Length >= 3 && IsNumber(w[1]) && IsNumber(w[2]))
+                    {
+                        string[] held = w.Skip(3).ToArray();
+                        if (KnowsWords(held, "ctrl", "shift", "alt"))
+                            Click(new Vector2(F(w[1]), F(w[2])), button, held);
+                    }
                     else if (!ClickText(rest, button)) output.WriteLine("no control: " + rest);
                     break;
                 case "drag":
-                    Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])),
-                         w.Contains("right") ? 1 : w.Contains("middle") ? 2 : 0, w.Skip(5).ToArray());
+                    string[] words = w.Skip(5).ToArray();
+                    if (KnowsWords(words, "right", "middle", "ctrl", "shift", "alt"))
+                        Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])),
+                             words.Contains("right") ? 1 : words.Contains("middle") ? 2 : 0, words);
                     break;
                 case "move": InputFeed.MouseMove(new Vector2(F(w[1]), F(w[2]))); Frames(1); break;
                 case "scroll": InputFeed.Scroll(F(w[1])); Frames(1); break;
@@ -106,6 +113,17 @@
             Frames(1);
             foreach (var k in keys.Reverse()) InputFeed.KeyUp(k);
             Frames(1);
+        }
+
+        /// <summary>Whether the words after a command's points are all known ones; if not, writes
+        /// a line naming the first that isn't. The command should then be left undone: without
+        /// the button or modifier meant, it would do something else.</summary>
+        bool KnowsWords(string[] words, params string[] known)
+        {
+            string odd = words.FirstOrDefault(x => !known.Contains(x));
+            if (odd == null) return true;
+            output.WriteLine("unknown word: " + odd + " (can be " + string.Join(", ", known) + ")");
+            return false;
         }
 
         static void Modifiers(string[] words, bool down)
